A client that edits a certificate authority template sends the whole view back, including fields that only the server should keep. The view cannot say which of the shared settings (name, authority type, cloud link agent) the client really altered, nor whether the template was modified after the client read it. An update can therefore overwrite someone else's work unnoticed. Given the view of the stored template, a submitted view should report the altered shared settings by their JSON keys, and say whether it is outdated. Authority-specific views must be able to contribute their own fields later. The JSON must stay as it is.

CATemplateView is a flat carrier: a set of auto-properties with JSON attributes for two serializers. That suits reading a template. When the same shape comes back from a client, Name and CloudLinkAgentId sit beside LastModifiedBy and NumberOfTemplates, and nothing in the type separates what a client may mean to alter from what it merely echoes. Any code that handles an update probably has to decide that for itself, property by property, or else copy everything across.

There are really two questions. The first is which shared settings differ from the stored template. The second is whether the submitted view was built from the template as it stands now. I want them answered separately, because a view can be outdated without altering anything, and a view with three altered settings can be perfectly current. Folding both into one result would force callers to pick them apart again, and the right response differs: an outdated view calls for a reload, while an altered authority type may call for a refusal.

I compare view with view, not view with entity. The header says there is already a copying constructor that takes the stored template, so a caller can build the stored side with it and hand it over. Both sides then have the same property types, and the derived views can compare their own fields the same way. Writing the submitted values straight onto the entity would be another route, but that decides the update policy inside a web view, and I prefer the view to report and the caller to act.

The altered settings are reported as JSON keys, since that is the vocabulary a client already knows. AuthorityTypePropertyName exists for one of them, yet its comment says only that it equals the key given to the property, and the attributes repeat the literal. If I add more keys that way, a rename could make the report disagree with the payload. So NamePropertyName and CloudLinkAgentIdPropertyName join it, and the attributes on the three properties take the constants. The values remain "name", "authorityType" and "cloudLinkAgentId", so the serialized form is identical. The old comment has to be reworded, because the constant becomes the source of the key.

Take a stored view with Id 7, Name "Plant A" and CloudLinkAgentId 3, and a submitted view with Id 7, Name "Plant B" and no agent, both with the same authority type. Today the class offers only the raw properties, so a caller learns of the two differences only by comparing them itself. With the new method, GetChangedFields returns "name" and "cloudLinkAgentId", in that order. If the submitted view carries the stored values instead but a different NumberOfTemplates or LastModifiedBy, the list is empty, because those belong to the server.

For staleness I compare LastModifiedDate for inequality instead of asking whether the submitted one is earlier. If the stored template was modified at 10:05 and the client read it at 10:00, IsOutdated is true either way. Inequality also catches a stored date that is earlier than the submitted one, for instance after a restore. The comparison is on instants, so 12:05 at +02:00 matches 10:05 at +00:00. A client that omits the date gets the default value, which does not match a real modification date, so it counts as outdated. That is the cautious answer. A client that trims fractions of a second from the date will also look outdated, so clients need to return the value as they received it.

Comparing two different templates makes no sense, and an answer would look plausible while being wrong. Both methods therefore throw an ArgumentException when the ids differ. An update whose body leaves out the id has Id 0, so the caller has to fill it in before asking. Names are compared ordinally: "Plant a" against "Plant A" is an alteration, and so is an empty name against a null one, since the stored value would really differ.

The GenericSCEP, ADCS and EJBCA views derive from this class and have fields of their own. A base answer that ignores them must not be mistaken for a complete one, so the comparison itself lives in a protected virtual method that a derived view can extend, and the documentation on GetChangedFields says that only shared fields are covered until it does. The id check stays in the non-virtual entry point, where an override cannot skip it. Existing derived classes compile unchanged because nothing is abstract.

Tests should pin down the "name" and "cloudLinkAgentId" case with its order, an altered authority type alone, an empty list when only server-kept fields differ, and the exception for ids 7 and 8. For IsOutdated they should cover equal instants with different offsets, a later stored date, an earlier stored date and an omitted date. A serialization check with both serializers should confirm that the three keys are still spelled as before and that no new key appears, which I expect because the additions are constants and methods, not properties.

@@ -4,10 +4,13 @@
  * JsonInheritanceConverter with a _discriminator property, and System.Text.Json uses
  * CATemplateViewJsonConverter. The KnownType attributes name the GenericSCEP, ADCS and EJBCA
  * views. Derived constructors call the copying constructor here before they set their own fields.
+ * A view sent back by a client can be compared with the view of the stored template, to find the
+ * fields the client altered and to notice that the template was modified in the meantime.
  */
 using Newtonsoft.Json;
 using NJsonSchema.NewtonsoftJson.Converters;
 using Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dratavo.IoT.ManagementServer.WebEntities.Certificates.Converters;
@@ -22,9 +25,17 @@
 public class CATemplateView
 {
     /// <summary>
-    /// Equals the JSON key given to the AuthorityType property below.
+    /// JSON key of the AuthorityType property, also reported by GetChangedFields.
     /// </summary>
     public const string AuthorityTypePropertyName = "authorityType";
+    /// <summary>
+    /// JSON key of the Name property, also reported by GetChangedFields.
+    /// </summary>
+    public const string NamePropertyName = "name";
+    /// <summary>
+    /// JSON key of the CloudLinkAgentId property, also reported by GetChangedFields.
+    /// </summary>
+    public const string CloudLinkAgentIdPropertyName = "cloudLinkAgentId";
     /// <summary>
     /// Passed to the Newtonsoft converter attribute above as the name of the discriminator key.
     /// </summary>
@@ -54,12 +65,12 @@
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
-    [JsonProperty("name")]
-    [JsonPropertyName("name")]
+    [JsonProperty(NamePropertyName)]
+    [JsonPropertyName(NamePropertyName)]
     public string? Name { get; set; }
 
-    [JsonProperty("authorityType")]
-    [JsonPropertyName("authorityType")]
+    [JsonProperty(AuthorityTypePropertyName)]
+    [JsonPropertyName(AuthorityTypePropertyName)]
     public CAType AuthorityType { get; set; }
 
     [JsonProperty("creationDate")]
@@ -78,11 +89,53 @@
     [JsonPropertyName("lastModifiedBy")]
     public string? LastModifiedBy { get; set; }
 
-    [JsonProperty("cloudLinkAgentId")]
-    [JsonPropertyName("cloudLinkAgentId")]
+    [JsonProperty(CloudLinkAgentIdPropertyName)]
+    [JsonPropertyName(CloudLinkAgentIdPropertyName)]
     public int? CloudLinkAgentId { get; set; }
 
     [JsonProperty("numberOfTemplates")]
     [JsonPropertyName("numberOfTemplates")]
     public int? NumberOfTemplates { get; set; }
+
+    /// <summary>
+    /// Returns the JSON keys of the fields a client altered, compared with the stored template.
+    /// Fields kept by the server (dates, user names, template count) are never reported. Fields of
+    /// a derived view are covered only if that view overrides AddChangedFields.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedFields(CATemplateView stored)
+    {
+        EnsureSameTemplate(stored);
+        var changedFields = new List<string>();
+        AddChangedFields(stored, changedFields);
+        return changedFields;
+    }
+
+    /// <summary>
+    /// True if the stored template is not the state this view was read from. The dates are compared
+    /// as instants, so a different offset alone does not count; a missing date counts as outdated.
+    /// </summary>
+    public bool IsOutdated(CATemplateView stored)
+    {
+        EnsureSameTemplate(stored);
+        return LastModifiedDate != stored.LastModifiedDate;
+    }
+
+    /// <summary>
+    /// Adds the keys of the altered fields. Overrides call the base method, then add their own.
+    /// </summary>
+    protected virtual void AddChangedFields(CATemplateView stored, ICollection<string> changedFields)
+    {
+        if (!string.Equals(Name, stored.Name, StringComparison.Ordinal))
+            changedFields.Add(NamePropertyName);
+        if (AuthorityType != stored.AuthorityType)
+            changedFields.Add(AuthorityTypePropertyName);
+        if (CloudLinkAgentId != stored.CloudLinkAgentId)
+            changedFields.Add(CloudLinkAgentIdPropertyName);
+    }
+
+    private void EnsureSameTemplate(CATemplateView stored)
+    {
+        if (Id != stored.Id)
+            throw new ArgumentException($"Cannot compare template {Id} with template {stored.Id}.", nameof(stored));
+    }
 }
